Adding an arc to the path wrapper always widens its box by the arc's whole enclosing rectangle, even when only a small slice of the ellipse is drawn. Callers that position a path from X, Y, Width and Height then work with empty space. Let a caller ask, per arc, for a box that follows the swept part only. Arcs added the way they are today must keep their current box.

At present an arc widens the box by the full rectangle of the ellipse it is cut from, as the comment about ellipses and arcs says outright. For an ellipse that is exact, since the curve touches all four sides. For an arc it is exact only when the sweep reaches every side. Take a rectangle at 0, 0 with sides of 100, a start angle of 0 and a sweep of 90. The arc runs from (100, 50) to (50, 100), yet on an otherwise empty wrapper the box becomes X 0, Y 0, Width 100, Height 100. Three quarters of that area holds nothing, and anything aligned by that box is off by the gap.

I don't want to tighten the box for everyone, because existing layouts may rest on the loose one. The existing three-argument AddArc therefore stays as it is, and I add an overload with a tightBounds argument. An optional parameter on the existing method looks shorter, but that method most likely implements the wrapper interface, and changing its signature would break that match. A switch on the whole wrapper would also need carrying into clones, and would be coarser than a choice per arc. The price is that code holding only the interface type probably cannot reach the overload yet; PolygonPathFactory creates the concrete wrapper, so it could.

The extremes of an arc can lie only at its two ends or where it crosses a horizontal or vertical axis through the centre. So I collect both end angles plus every multiple of 90 between them, and widen the box by the point at each. The quarter arc above then gives X 50, Y 50, Width 50, Height 50. With a start of 45 and the same sweep, the ends are near (85.36, 85.36) and (14.64, 85.36), and the crossing at 90 adds (50, 100). The box is then about 70.71 wide and 14.64 high, where the ends alone would give no height at all.

A negative sweep works because I order the two ends before looking for crossings, and a start of -45 with a sweep of 90 still finds the crossing at 0. A sweep of 360 or more in either direction covers the whole ellipse, so it goes through the existing method. When the rectangle's sides differ, an angle measured at the centre is not the ellipse's own parameter, so I convert it with Atan2, which also avoids dividing by a zero radius. I believe the library reads arc angles the same way, but that is worth confirming for an unequal rectangle.

Tests should pin both examples with a small tolerance, a reversed sweep giving the same box as its forward twin, a full sweep giving the whole rectangle, and an unequal rectangle. One more should check that the old call, and the new one with false, still produce 0, 0, 100, 100 for the quarter arc. The comment on ellipses and arcs also needs rewording, since it stops being true for every arc.

@@ -52,8 +52,8 @@
 
         public void AddEllipse(double x, double y, double width, double height)
         {
-            // Ellipses and arcs widen the box by their whole enclosing rectangle, not by the curve
-            // itself.
+            // Ellipses widen the box by their whole enclosing rectangle, and so do arcs unless
+            // tight bounds are asked for.
             UpdateSize(x, y, x + width, y + height);
             _path.AddEllipse(x, y, width, height);
         }
@@ -71,6 +71,43 @@
                 rectangle.Y,
                 rectangle.X + rectangle.Width,
                 rectangle.Y + rectangle.Height);
+
+            _path.AddArc(rectangle.ToXRect(), startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// With tightBounds set, the box is widened only by the swept part of the ellipse instead
+        /// of by the whole enclosing rectangle.
+        /// </summary>
+        public void AddArc(IGraphicsRect rectangle, double startAngle, double sweepAngle, bool tightBounds)
+        {
+            if (!tightBounds || Math.Abs(sweepAngle) >= 360)
+            {
+                AddArc(rectangle, startAngle, sweepAngle);
+                return;
+            }
+
+            // The extremes lie at the ends of the arc or where it crosses an axis of the ellipse.
+            var endAngle = startAngle + sweepAngle;
+            var lastAngle = Math.Max(startAngle, endAngle);
+            var angles = new List<double> { startAngle, endAngle };
+            for (var angle = Math.Ceiling(Math.Min(startAngle, endAngle) / 90) * 90; angle <= lastAngle; angle += 90)
+            {
+                angles.Add(angle);
+            }
+
+            var radiusX = rectangle.Width / 2;
+            var radiusY = rectangle.Height / 2;
+            foreach (var angle in angles)
+            {
+                // Angles are measured at the center, so they are converted to the parameter of the
+                // ellipse, which differs when the radii do.
+                var radians = angle * Math.PI / 180;
+                var parameter = Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+                var x = rectangle.X + radiusX * (1 + Math.Cos(parameter));
+                var y = rectangle.Y + radiusY * (1 + Math.Sin(parameter));
+                UpdateSize(x, y, x, y);
+            }
 
             _path.AddArc(rectangle.ToXRect(), startAngle, sweepAngle);
         }
